Saving a driver user that is already stored first loads the complete row and builds a full user object, only to learn that the row exists. Saves should settle that question without loading the stored record, so routine saves cost less. What gets written must not change.

Save has one question to answer before it writes: is there already a row for item.DriverID? Today it asks by calling GetDriverUser and comparing Count with 0. That method runs a "select * from" query and returns a list of ELDDriverUser, so every column is fetched and, probably, converted into a user object that Save then throws away. The waste falls on the update branch, which is the normal one once a driver is known.

I want the check to ask the database only for existence. A query that selects the constant 1 for the given driverID, limited to one row and read with ExecuteScalar, returns a value when there is a match and null when there is none. The driver ID stays bound to a ? placeholder as a string, so matching follows the same rule as before. I considered running the UPDATE first and inserting when it touches nothing, but driverID is bound first for one statement and last for the other, so that means reworking the parameter binding too. Sharing the connection that Save writes on would mean moving the choice of statement inside that block. A narrow lookup with its own connection leaves the write path alone, at the price of still opening a separate connection for the check.

Take a stored driver "D100". At present the lookup yields a list with Count 1 and Save picks the update; with the new check the scalar is 1, which is not null, and Save picks the same update. For an unknown "D200" the list is empty and the insert is chosen; the scalar is then null and the insert is chosen again. A null driver ID matches nothing under an equals comparison either way, so it still leads to the insert.

One edge differs: if a stored row holds a value that cannot be converted, the present lookup probably throws before Save writes, while the new one never reads those columns and lets the update proceed. GetDriverUser keeps its query and result for other callers; only the comments that tie it to Save need mending. A test should save a new driver, save it again with a different Realname, and check that exactly one row remains with the second name.

@@ -2,7 +2,7 @@
  * Persists ELD driver users in the SQLite table tblUserInfo, one row per driverID. The constructor
  * declares the columns, Read maps a row back to an ELDDriverUser, and every query method opens its
  * own SqliteConnection from db.ConnectionString and closes it before returning. Save first looks
- * the driver up with GetDriverUser to choose between UPDATE and INSERT, then binds positional
+ * the driver up with driverExists to choose between UPDATE and INSERT, then binds positional
  * parameters in the order the chosen statement expects. Missing-data checks and failed writes are
  * reported through IPopupService as TSCode lists under Diagnostics.DataRecording.
  */
@@ -105,7 +105,7 @@
                 conn.Open();
 
                 // Only the table name is formatted into the text; the driver ID is bound to the ?
-                // placeholder. Save treats a non-empty result as an existing row.
+                // placeholder.
                 data = Select(conn, string.Format("select * from {0} where [driverID] = ?", Name), CreateParameter(DbType.String, driverID));
                 conn.Close();
             }
@@ -192,7 +192,7 @@
             string query;
 
             // Already exist
-            if (GetDriverUser(item.DriverID).Count > 0)
+            if (driverExists(item.DriverID))
                 query = string.Format(
                     "update [{0}] SET [password] = ?, [realName]=?\r\n, [lastActivityTime]=?, [isLoggedIn]=?, [status]=?\r\n, [statusTime]=?, [isDriver]=?, [LastLogin]=?, [LastLogDownloadStarted]=?, [LastLogDownloadComplete]=?, [NonCDLSelected]=? WHERE [driverID] = ?;",
                     Name);
@@ -301,6 +301,26 @@
             return isSuccessful;
         }
 
+        /// <summary>
+        /// Tells whether a row is stored for the driver, without reading any of its columns.
+        /// </summary>
+        private bool driverExists(string driverID)
+        {
+            using (var conn = new SqliteConnection(db.ConnectionString))
+            {
+                conn.Open();
+
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = string.Format("select 1 from {0} where [driverID] = ? limit 1", Name);
+                    cmd.Parameters.Add(CreateParameter(DbType.String, driverID));
+
+                    // ExecuteScalar gives null when no row matches.
+                    return cmd.ExecuteScalar() != null;
+                }
+            }
+        }
+
         private void checkForMissingData(ELDDriverUser item)
         {
             List<TSCode> tsCodes = new List<TSCode>();
